Birds are dropped above a randomly chosen obstacle position, and nothing stops the same position from being picked twice in a row. The result can feel repetitive, and with only a few positions left after pruning it happens often. Designers want an opt-in setting, off by default, that guarantees consecutive picks land on different positions whenever more than one position exists.

Today getRandomElementFromObsPositions draws one index with Random.Range(0, spawnPosArray.Count) and returns that marker's position. The int overload excludes its upper bound, so every surviving marker is equally likely on every call, and each call is independent of the one before. The game manager uses the x of this result to place each new bird, so two birds can fall onto the same column one after the other. The marker list is pruned once, down to the markers between screenLeft.x - 0.72 and screenRight.x. On a narrow screen it can therefore be short, and repeats then become common. With four markers, a repeat happens on a quarter of all spawns.

I want the manager to remember the index it last returned and, when asked, to avoid returning it again. The simplest option the code suggests is to redraw in a loop until the index differs. That is unbounded in principle and needs extra care for a list of length one. Instead, when the first draw equals the previous index, I shift it by a second draw k from Random.Range(1, Count) and wrap modulo Count. Because k runs over 1 to Count-1, the result covers every other index exactly once, so the choice stays uniform over the remaining markers and takes at most two draws.

The behaviour is opt-in through a public inspector field that defaults to false. With it off, the method makes the same single Random.Range call as now and returns the same marker, so existing scenes and the random sequence they consume are unchanged. Tracking lastPosIndex costs nothing when the option is off. The rule applies only when spawnPosArray.Count is greater than one. With one marker there is no alternative, and that marker keeps being returned. With no markers, as before SpawnObst has run, the first draw is 0 and the indexing still throws ArgumentOutOfRangeException, as the doc comment says. I extend that comment to describe the new setting. The marker list never changes after the one-time pruning, so a stored index always refers to the same marker and needs no reset.

For example, take five markers, a previous pick of index 2, and a first draw of 2. Under the present lines the method returns marker 2 again. With the option on and a second draw of k = 3, the index becomes (2 + 3) % 5 = 0, so marker 0 is returned and lastPosIndex becomes 0. If the first draw had been 4, no redraw happens and marker 4 is returned, exactly as today.

A test should enable the option and call the method many times on a row with several markers, asserting that no two consecutive results share an x. A second case should confirm that with the option off a single marker is still returned repeatedly and nothing throws.

@@ -30,6 +30,15 @@
         public Transform screenLeft;
         public Transform screenRight;
 
+        /// <summary>
+        /// When true, getRandomElementFromObsPositions never returns the same marker twice in a
+        /// row, as long as more than one marker remains. Off by default.
+        /// </summary>
+        public bool avoidRepeatedPositions = false;
+
+        // Index into spawnPosArray of the marker returned last, or -1 before the first pick.
+        private int lastPosIndex = -1;
+
         ArrayList obstacleArray;
         ArrayList spawnPosArray;
 
@@ -206,12 +215,25 @@
 
         /// <summary>
         /// The int overload of Random.Range excludes its upper bound. With no markers, as before
-        /// SpawnObst has run, the indexing throws ArgumentOutOfRangeException.
+        /// SpawnObst has run, the indexing throws ArgumentOutOfRangeException. With
+        /// avoidRepeatedPositions set and more than one marker, the previous pick is excluded and
+        /// the choice is uniform over the other markers.
         /// </summary>
         public Vector3 getRandomElementFromObsPositions()
         {
+            int index = Random.Range(0, spawnPosArray.Count);
+
+            // Shifting by 1 .. Count-1 and wrapping reaches every other marker exactly once, so
+            // the pick stays uniform without looping.
+            if (avoidRepeatedPositions && spawnPosArray.Count > 1 && index == lastPosIndex)
+            {
+                index = (index + Random.Range(1, spawnPosArray.Count)) % spawnPosArray.Count;
+            }
+
+            lastPosIndex = index;
+
             // return positon of random ele
-            return ((GameObject)spawnPosArray[Random.Range(0, spawnPosArray.Count)]).transform.position;
+            return ((GameObject)spawnPosArray[index]).transform.position;
         }
 
         private void moveObstaclesToRight()
